When a press journal cannot be saved, the cause is thrown away: the caller learns that it failed, but nobody can find out why. The two reads are no better. A query that breaks leaves no record of which championship or date was asked for, and a journal that is not found for a date disappears silently, although the match is exact to the time. Please have these cases leave a usable entry in the application's standard .NET trace output, with championship, date where there is one, and full error details. Results and exceptions must stay as they are for callers.

The save is the worst case. Its catch has no exception variable, so whatever SaveChanges throws is dropped on the spot. The handler then goes on to detach the articles and the journal, which is right for a shared context, but the reason for the failure is gone by then. A constraint violation, a lost connection and a value too long for its column all look the same from outside. The service layer simply returns what persisterJournal returns, so it has nothing to add either.

The reads have a milder version of the same gap. An exception from the query in recupererDatesJournal or recupererJournal does reach the caller, but it does not say which championship or date was requested. One failure seems quite possible in the date list: the query selects j.date.Value, and a journal stored without a date would probably make the conversion to DateTime fail when its row comes up. Without the championship id, finding that row means searching the whole table.

The third gap is the null from recupererJournal. Taken alone it is a legitimate answer, so it should stay. But the comparison is exact equality on the date, and the comment above it already says that a date differing only in its time finds nothing. A caller who has lost the time part gets the same null as one asking about a day with no journal. Writing the requested value at full precision is what lets someone tell the two apart by comparing it with the stored date.

I use Trace from System.Diagnostics. It is in the framework, needs only a using directive, and leaves the choice of destination to the application's listeners. A logging library would be a new dependency for three methods, and returning an error object from the save would change its signature for the service that calls it. The calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

In the save handler I write the entry before anything is detached. The existing comment notes that detaching may change the collection, so the article count is only reliable at that point, and if a detach itself throws, the original cause is already on record. The price is that a trace listener that throws would skip the detaching; I accept that, since losing the cause is the very problem here. I pass the whole exception rather than its Message, because Entity Framework usually puts the database's own text in an inner exception.

For the reads I catch, trace and rethrow with a bare throw, so the caller receives the same exception object as today. In recupererJournal the guarded block also covers the building of the BPM2014.Journal, because reading DYN_presse_article there probably triggers a second query that can fail just like the first. The not-found case is a warning, not an error, since nothing has broken. I leave an empty date list untraced: a championship with no journals yet is an ordinary situation, and an entry for each such request would be noise.

Take a save for championship 3 with two articles, dated midnight on 1 March 2014, that the database rejects. Under the present lines the exception vanishes. Under the new ones there is one error entry holding 2014-03-01T00:00:00.0000000, championnat 3, 2 article(s) and the full exception text, and the detaching then proceeds as before. If the journal has no date, the placeholder formats as empty text, so the entry is still written.

For a read, suppose the journal is stored at 20:15:30 that day and recupererJournal is called for championship 3 with plain midnight. It gives null today with no sign of why. It still gives null afterwards, but a warning shows 2014-03-01T00:00:00.0000000 as the date looked for, which points straight at the missing time. Called with 20:15:30 exactly, it returns the journal and traces nothing.

The header comment says that nothing here logs, so it has to change along with the behaviour. A test should attach a listener and pin down four things: a failing save still gives false and leaves one error entry containing the inner message; a failing read leaves an error entry and lets the same exception through; a miss gives null and one warning with the time included; and a successful call leaves no entry at all.

@@ -1,10 +1,12 @@
 /*
  * Saves press journals through the shared context and reads them back per championship: first the
  * ten most recent publication dates, then the journal of one chosen date with its articles.
- * Nothing here logs, and only the save catches errors.
+ * Failures, and a journal that is not found, go to System.Diagnostics.Trace. Only the save turns
+ * an error into a false result; the two reads trace it and let it through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WELVIVO
@@ -25,8 +27,13 @@
             {
                 entityContext.SaveChanges();
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced before the detaching, which may change the article count or fail itself.
+                // The whole exception is written, since the database message is often an inner one.
+                Trace.TraceError("Journal_DAO.persisterJournal : échec de l'enregistrement du journal du {0:o} (championnat {1}, {2} article(s)) : {3}",
+                                 journal.date, journal.id_championnat, journal.DYN_presse_article.Count, ex);
+
                 // A failed save detaches the articles and the journal, so the shared context does
                 // not try them again on a later SaveChanges. The articles are copied first, since
                 // detaching may change the collection.
@@ -51,10 +58,20 @@
 
             // Newest first, capped at ten. Fewer come back when the championship has fewer
             // journals.
-            List<DateTime> listDates = (from j in entity.DYN_presse_journal
-                                        where j.id_championnat == id_championnat
-                                        orderby j.date.Value descending
-                                        select j.date.Value).Skip(0).Take(10).ToList<DateTime>();
+            List<DateTime> listDates;
+            try
+            {
+                listDates = (from j in entity.DYN_presse_journal
+                             where j.id_championnat == id_championnat
+                             orderby j.date.Value descending
+                             select j.date.Value).Skip(0).Take(10).ToList<DateTime>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Journal_DAO.recupererDatesJournal : échec de la lecture des dates (championnat {0}) : {1}",
+                                 id_championnat, ex);
+                throw;
+            }
 
             return (listDates);
         }
@@ -69,15 +86,27 @@
 
             // The match uses exact equality, so a date taken from recupererDatesJournal finds its
             // journal, while a date that differs only in its time does not.
-            DYN_presse_journal journal = (from j in entity.DYN_presse_journal
-                                          where j.id_championnat == id_championnat && j.date == date
-                                          select j).FirstOrDefault();
-            if (journal == null)
+            try
             {
-                return null;
+                DYN_presse_journal journal = (from j in entity.DYN_presse_journal
+                                              where j.id_championnat == id_championnat && j.date == date
+                                              select j).FirstOrDefault();
+                if (journal == null)
+                {
+                    // Written at full precision, so that a date with the wrong time can be spotted.
+                    Trace.TraceWarning("Journal_DAO.recupererJournal : aucun journal daté du {0:o} (championnat {1})",
+                                       date, id_championnat);
+                    return null;
+                }
+
+                return new BPM2014.Journal(journal.id_journal, journal.id_championnat, journal.date, journal.DYN_presse_article.ToList());
             }
-
-            return new BPM2014.Journal(journal.id_journal, journal.id_championnat, journal.date, journal.DYN_presse_article.ToList());
+            catch (Exception ex)
+            {
+                Trace.TraceError("Journal_DAO.recupererJournal : échec de la lecture du journal du {0:o} (championnat {1}) : {2}",
+                                 date, id_championnat, ex);
+                throw;
+            }
         }
     }
 }
